In the ship workshop a design's modules can only be added or deleted. To raise or lower the level of a module that is already fitted, the player has to delete it and add it again at the new level. That is clumsy, and it also moves the module to the end of the list, so the order of the design changes. Players should be able to change a fitted module's level in place. Its row should stay where it is and stay selected, and the cost and other values should be recalculated. The workshop also needs a way to read the current level of a given row.

Today a design holds its modules in amodul, and there are two ways to change that list. addmodul looks up the template in caplikace.amodules and appends a fresh cmodul with the requested level. delmodul removes the entry at a grid row and refills the grid through listmodul. Nothing changes an entry that is already there. In the workshop, upgrading a weapon from level 1 to level 2 therefore means deleting the row and adding a new one. The new module lands at the end of amodul, and after the refill it sits on the last grid row instead of where it was.

The level is not a cosmetic value. hull adds level + 1 per module, firerange adds the weapon levels to 5, and bonuscalc and cenacelkemget both depend on the level, so prepocitej and narocnost depend on it too. Any in-place change must rebuild the module from its template in the same way addmodul does, so that the derived prices stay consistent. I do not want to poke a new level into the existing cmodul. I do not know whether its level is writable, and addmodul's comment makes clear that the template's stored prices have to be reconstructed from its computed getters. Recomputing from the template is the safe path.

So I pull the construction out of addmodul into a private helper that returns the new cmodul. addmodul becomes "append the helper's result and recalculate", which behaves exactly as before for fleets, the XML loader and the copy constructor. The explanatory comment about bonuscalc, cenacelkemget and cenaprovozget moves with the arithmetic, because it still describes those lines.

The new public method mirrors delmodul's shape on purpose. It takes the grid and the row index, because the workshop already passes e.RowIndex to delmodul and keeps grid rows aligned with amodul through listmodul. If the row is in range and the level is not negative, it replaces amodul[radek] with a freshly built module of the same name, calls prepocitej and refills the grid. Replacing by index keeps the position, unlike the delete-and-add route. After the refill it puts the current cell back on the same row, so repeated level changes do not lose the selection. A negative level is ignored. Level 0 is legal, since the XML loader treats a missing level as 0, but a negative level would shrink hull below one slot per module and make the cost multiplier level + 1 zero or negative. An out-of-range row only refills the grid, as delmodul does.

The workshop also needs to prefill a level editor for the selected row, so I add a small reader. It returns the level of the module at that row, or -1 when the row holds no module, for example the grid's empty new-row. I use -1 rather than an exception because grid events routinely produce row indexes outside the data.

Here is an example. A design has Weapon at level 1 and then Engine at level 0. hull is (1+1)+(0+1)=3 and firerange is 5+1=6. Today, raising the weapon to level 2 means delmodul on row 0 and then addmodul("Weapon", 2). The list becomes Engine, Weapon, hull is 1+3=4, firerange is 7, and the weapon now sits on row 1. With the new method called on row 0 with level 2, the values are the same: hull 4, firerange 7, and narocnost uses the template's base cost times 3 instead of times 2. The list stays Weapon, Engine, and row 0 stays selected. Calling it on row 0 with level -1 leaves everything as it was, refills the grid and selects row 0 again.

Nothing outside this class has to change for existing behaviour. addmodul keeps its signature and results, and the grid columns cmodul and clevel are the ones listmodul already fills. A test should check four things: the level change keeps the module's index in the list, hull, firerange and narocnost match what delete-plus-add at the same level gives, a negative level or an out-of-range row changes nothing, and the level reader returns -1 outside 0..Count-1.

@@ -77,13 +77,21 @@
         /// </summary>
         public void addmodul(string modul, int level)
         {
+            amodul.Add(novymodul(modul, level));
+            prepocitej();
+        }
+
+        /// <summary>
+        /// New copy of the module from caplikace.amodules with the given level.
+        /// </summary>
+        private cmodul novymodul(string modul, int level)
+        {
             cmodul vzor = (cmodul)caplikace.amodules.najdi(modul);
             // The template keeps only computed values public: bonuscalc() = level + bonus,
             // cenacelkemget = cenacelkem * (level + 1), cenaprovozget = cenaprovoz + level + 1.
             int l = vzor.level + 1;
-            amodul.Add(new cmodul(vzor.index, vzor.jmeno, vzor.popis, "", vzor.bonuscalc() - vzor.level, level,
-                vzor.cenacelkemget / l, vzor.cenaprovozget - l));
-            prepocitej();
+            return new cmodul(vzor.index, vzor.jmeno, vzor.popis, "", vzor.bonuscalc() - vzor.level, level,
+                vzor.cenacelkemget / l, vzor.cenaprovozget - l);
         }
 
         /// <summary>
@@ -97,6 +105,22 @@
                 prepocitej();
             }
             listmodul(g);
+        }
+
+        /// <summary>
+        /// Changes the level of the module in grid row radek (rows follow listmodul). The module
+        /// keeps its place in the design and its row stays selected; a negative level is ignored.
+        /// </summary>
+        public void setmodullevel(DataGridView g, int radek, int level)
+        {
+            if (radek >= 0 && radek < amodul.Count && level >= 0)
+            {
+                cmodul m = (cmodul)amodul[radek];
+                amodul[radek] = novymodul(m.jmeno, level);
+                prepocitej();
+            }
+            listmodul(g);
+            if (radek >= 0 && radek < amodul.Count) g.CurrentCell = g["cmodul", radek];
         }
 
         public void listmodul(DataGridView g)
@@ -108,6 +132,15 @@
                 g["cmodul", i].Value = m.jmeno;
                 g["clevel", i].Value = m.level;
             }
+        }
+
+        /// <summary>
+        /// Level of the module in grid row radek, or -1 when the row holds no module.
+        /// </summary>
+        public int modullevel(int radek)
+        {
+            if (radek < 0 || radek >= amodul.Count) return -1;
+            return ((cmodul)amodul[radek]).level;
         }
 
         private int bonus(string modul)
